The confirm-visit map gives a technician no usable idea of whether the visit will be accepted from where they stand. The circle is always 500 metres, although the limit that decides is the one configured for the service, and no distance appears anywhere. Draw the circle at the configured limit. Show the current distance, and whether it is inside the limit, when the service marker is tapped and briefly after refreshing the position, saying so when it cannot be worked out. Keep the marker's figure current as the device moves, and add the distance to the out-of-range confirmation message.

The weakness starts at the circle. `SetPosiciones` calls `InvokeRadius(500)`, and the comment above that call admits that the figure is independent of `adj.DistanciaPopUp`, the value that really decides inside or outside. The one drawing that looks like a boundary is therefore only right when a service happens to be configured at 500. For any other setting the map tells the technician something false.

The second half of the problem is that no number is offered. The marker carries only `NumeroServicio` as its title, the refresh action only moves the camera, and the `FUERA_DEL_RADIO` dialog shows `adj.MensajePopUp` alone. Someone asked to confirm from outside the limit is not told by how much they miss it, so they cannot judge whether walking to the door would settle it.

Take a service with `DistanciaPopUp` at 300 and a device 420 metres away. Under the present lines the device sits comfortably inside the 500 metre circle, yet the configured limit puts it outside, so the technician probably meets the dialog as a surprise. With the new lines the circle is drawn at 300, the device is visibly beyond it, and the marker reads "Está a 420 m del servicio, fuera del radio". The dialog ends with "Distancia al servicio: 420 m".

For the circle I pass `adj.DistanciaPopUp` straight through, with a floor of zero. The floor is there because a negative radius is probably rejected by the map library, and an exception at that point would cut `SetPosiciones` short, which probably leaves the accept button disabled. The constant 500 could never cause that, so a configured value should not be able to either. A limit of zero simply gives a circle with no visible area, which is honest.

For the text I considered a permanent label on the screen, but that needs a layout change, and writing into the date field would mix two meanings. The marker already has an info window with a title, so a snippet beneath it is the natural home. The camera is centred on the device, however, so the marker can easily be off screen at that zoom. That is why the refresh button also shows the same sentence as a short toast: it is the moment when the technician explicitly asks where they are.

One method, `TextoDistancia`, builds the sentence for both uses, so they cannot drift apart. It answers first for a missing position, then for service coordinates where either part is zero, and only then computes a distance. The existing marker comment says the marker is placed even at 0,0, so without the second check a service that was never geocoded would report a distance of thousands of kilometres to a point in the ocean. The wording there is that the service is not located on the map, which is also true if refresh is tapped before geocoding has finished.

The new text must not disturb what is sent on confirmation. `distanciaServicioProfesional` is the field the dialog can rely on, and it probably travels to the web service as well, so `TextoDistancia` keeps its result in a local variable and never assigns the field. In the dialog I do the reverse and print that field rather than calculating again, because the figure shown there should be the one behind the decision, even if a location update has arrived in between.

Movement matters too. `OnLocationChanged` only stores the location today, and a snippet written once would go stale as soon as the technician walks. It now rewrites the snippet after storing the new position. The map library does not redraw an open info window when its marker's text changes, so the helper calls `ShowInfoWindow` again, but only when the window is already showing. Doing it unconditionally would reopen a window the user had just closed.

Keeping a reference to the marker brings some housekeeping. If `SetPosiciones` runs more than once for the same map, two markers would sit on the same spot and a tap could hit the older one with an outdated distance, so I remove the previous marker before placing its replacement. When the view is destroyed, the reference is cleared beside the `RemoveUpdates` call, so nothing later writes to a marker that belongs to a discarded map. The helper tolerates having no marker at all, which also covers updates that arrive before placement.

Refreshing without a location changes slightly. At present a null `currentLocation` makes the camera code throw, the catch swallows it, and the technician sees nothing happen. I put the toast immediately after `GetLocation`, ahead of the camera work, so the same case now says "Posición actual no disponible" before the camera step fails as it did. I leave that handling as it is, because the cleanup after it still has to run in every case.

Distances below 1000 print as whole metres, and from 1000 upwards as kilometres with one decimal, so 999 gives "999 m" and 2340 gives "2,3 km" under a Spanish culture. The inside test uses `<=`, so a device exactly at the limit reads as inside. I still want to check that the confirmation rule treats equality the same way. `GetDistance` is also used by `ClickToCallFragment`, so I call it without touching its signature or its result.

A test should pin the sentence for limits of 300 and 500 with the device at 420 metres, which must read outside and inside respectively, as well as equality at the limit, a missing position and a zero coordinate. It should also confirm that building the text leaves `distanciaServicioProfesional` untouched. On a device I would check that the circle follows the configured limit, that an open info window updates while moving, and that a closed one stays closed.

@@ -48,6 +48,12 @@
 
         private MapFragment mapFragment = null;
 
+        /// <summary>
+        /// Marker of the service on the current map. Null until SetPosiciones places it and again
+        /// once the view is destroyed.
+        /// </summary>
+        private Marker marcadorServicio = null;
+
         private string FechaActual;
 
         private LinearLayout llVideoPeritacion;
@@ -336,7 +342,8 @@
             {
                 AlertDialog.Builder alert = new AlertDialog.Builder(Activity);
                 alert.SetTitle(this.TagName);
-                alert.SetMessage(this.adj.MensajePopUp);
+                // The distance shown is the one DentroDelRadio has just stored.
+                alert.SetMessage(this.adj.MensajePopUp + "\n\nDistancia al servicio: " + FormatearDistancia(this.distanciaServicioProfesional));
                 bool confirmando = false;
                 alert.SetPositiveButton("Confirmar con mi posición actual", async (s, e) =>
                 {
@@ -428,9 +435,10 @@
 
 
         /// <summary>
-        /// Moves the camera to a freshly read position without touching the service marker. An
-        /// exception in any step, such as a null location or a map not yet delivered, is caught and
-        /// ignored, so the progress view is still hidden and bloquedo cleared.
+        /// Moves the camera to a freshly read position and tells the distance to the service, both
+        /// in the marker and in a toast. The marker itself does not move. An exception in any step,
+        /// such as a null location or a map not yet delivered, is caught and ignored, so the
+        /// progress view is still hidden and bloquedo cleared.
         /// </summary>
         private async Task ActualizarCoordenadas()
         {
@@ -438,6 +446,11 @@
             try
             {
                 currentLocation = this.GetLocation();
+
+                // Before the camera work, so that a missing location is also reported. The toast is
+                // needed because the marker may be outside the visible part of the map.
+                MostrarDistanciaEnMarcador();
+                Toast.MakeText(Activity, TextoDistancia(), ToastLength.Short).Show();
 
                 CameraPosition cameraPosition = new CameraPosition.Builder()
                     .Target(new LatLng(currentLocation.Latitude, currentLocation.Longitude))
@@ -537,12 +550,61 @@
         }
 
         /// <summary>
-        /// Keeps currentLocation fresh between calls to GetLocation. It is the only listener
-        /// callback here with a body.
+        /// Keeps currentLocation and the distance in the service marker fresh between calls to
+        /// GetLocation. It is the only listener callback here with a body.
         /// </summary>
         public void OnLocationChanged(Location location)
         {
             this.currentLocation = location;
+            MostrarDistanciaEnMarcador();
+        }
+
+        /// <summary>
+        /// Writes the current distance under the title of the service marker. An info window that
+        /// is already open has to be shown again to pick up the new text; a closed one stays closed.
+        /// </summary>
+        private void MostrarDistanciaEnMarcador()
+        {
+            if (marcadorServicio == null)
+            {
+                return;
+            }
+
+            marcadorServicio.Snippet = TextoDistancia();
+            if (marcadorServicio.IsInfoWindowShown)
+            {
+                marcadorServicio.ShowInfoWindow();
+            }
+        }
+
+        /// <summary>
+        /// Describes the distance between currentLocation and the service. It only reads:
+        /// distanciaServicioProfesional is sent to the web service and is not touched here.
+        /// </summary>
+        private string TextoDistancia()
+        {
+            if (this.currentLocation == null)
+            {
+                return "Posición actual no disponible";
+            }
+
+            if (this.adj.latitude == 0 || this.adj.longitude == 0)
+            {
+                return "Servicio sin localizar en el mapa";
+            }
+
+            int distancia = GetDistance(this.adj.latitude, this.adj.longitude, this.currentLocation.Latitude, this.currentLocation.Longitude);
+            string zona = distancia <= this.adj.DistanciaPopUp ? "dentro del radio" : "fuera del radio";
+
+            return "Está a " + FormatearDistancia(distancia) + " del servicio, " + zona;
+        }
+
+        /// <summary>
+        /// Whole metres below 1000, kilometres with one decimal from there on.
+        /// </summary>
+        private static string FormatearDistancia(int metros)
+        {
+            return metros < 1000 ? metros + " m" : (metros / 1000.0).ToString("0.0") + " km";
         }
 
         public void OnProviderDisabled(string provider)
@@ -576,6 +638,8 @@
             // Null-conditional, because _locationManager is set only once GetLocation has run;
             // this stops the updates registered there.
             _locationManager?.RemoveUpdates(this);
+            // The marker belongs to the map of the view that is going away.
+            marcadorServicio = null;
             base.OnDestroyView();
         }
 
@@ -645,18 +709,20 @@
                     }
                 }
 
+                // A marker left by an earlier call would keep an outdated distance.
+                marcadorServicio?.Remove();
                 // Placed even when the coordinates are still 0,0.
-                this.map.AddMarker(new MarkerOptions()
+                marcadorServicio = this.map.AddMarker(new MarkerOptions()
                     .Draggable(false)
                     .SetPosition(new LatLng(adj.latitude, adj.longitude))
                     .InvokeIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.loc_servicio))
                     .SetTitle(this.adj.NumeroServicio));
+                MostrarDistanciaEnMarcador();
 
                 CircleOptions o = new CircleOptions();
                 o.InvokeCenter(new LatLng(this.adj.latitude,this.adj.longitude));
-                // Fixed radius of 500 metres, independent of adj.DistanciaPopUp, which is the
-                // value that actually decides inside or outside.
-                o.InvokeRadius(500);
+                // Same limit in metres that decides inside or outside, never below zero.
+                o.InvokeRadius(System.Math.Max(0, this.adj.DistanciaPopUp));
                 o.InvokeFillColor(ContextCompat.GetColor(Context, Resource.Color.transparenteAzul));
                 o.InvokeStrokeColor(ContextCompat.GetColor(Context, Resource.Color.azul));
                 this.map.AddCircle(o);
